Every time the info panel of the monster popup refreshes, it searches its header block by child name again for the name, grade, location, enchant level, attribute and condition icons, and the in-progress and clear markers. Some of these are looked up two or three times in one refresh, although the widgets never change. A refresh happens each time the player picks a monster, so browsing a large inventory keeps repeating this work. Refreshing the header should no longer cost any name searches or component lookups. Texts, icons, visibility and the clickable location must stay exactly as they are.

UpdateSelectMonster is the method I care about here. It is public and refreshes the right panel for whatever _infoMonster holds, and it probably runs on every pick in the left list outside sell mode. I also know that the skill enchant popup calls it on its parent, and that the enchant response selects a monster again through SelectMonster. So this is the path a player exercises most while browsing, and it should do little beyond writing values.

At present it does a lot of searching first. Each header widget is reached through _TopLabelSet.Find with a string, usually followed by GetComponent. Transform.Find compares child names, and reading those names crosses into the engine, so each call costs far more than a field read. The icons are worse, because each needs one Find for "Attr" or "Cond" and another for "Icon", and in the filled branch both chains run twice: once to set spriteName and once to switch the object on.

Counting makes it concrete. Take a level 12 monster with enchant level 3 that is in neither a dungeon nor an essence. Under the present lines the header alone costs fifteen Find calls: one for the TextLink check, one each for Name and Grade, four for Attr, four for Cond, and one each for Ing, Location, Clear and Enchant2Label. Seven GetComponent calls come on top. With the references held in fields, the same monster costs none of either. The header still reads "LV.12" plus the name, and the enchant label still reads "+3".

A monster placed in a dungeon adds to that. The header first resets Ing, Location and Clear, then finds all three again to fill them, which brings the total to eighteen Find calls and eight GetComponent calls. The essence branch does the same. Under the new lines both branches write through _ingObject, _locationLabel and _clearObject, and the location string is built from the same format and arguments, so a click on it still carries the same type and index. The blank branch goes from eleven Find calls and five GetComponent calls to none.

The cause is simply that nothing remembers the widgets. InitPopup already stores _TopLabelSet, _Info, _listSell and _btnSell as fields, so the class has a settled habit of resolving parts of the popup once and reusing them. It stops one level too early for the header. I extend that habit with eight fields: four UILabel references, two UISprite references for the icons, and two GameObject references for Ing and Clear, which are only ever switched on and off here.

I considered holding local variables inside UpdateSelectMonster instead. That would remove the doubled icon lookups and the second round for the location, but each refresh would still pay for one full pass over the header. Filling the fields lazily on first use would avoid that, but it puts a check in the hot method for no benefit, since InitPopup calls UpdateSelectMonster itself before it finishes. Resolving everything directly after _TopLabelSet is assigned is the simplest place that is certain to run early enough.

The TextLink on the location label belongs with this. Today every refresh looks the component up just to find out that it is already there, because only the first call ever adds it. I move that block into InitPopup, right after the label is resolved, and keep its null check. That way a TextLink that is already on the object is reused rather than doubled, and as before moveUrl is assigned only when the component is newly added. The comment above the UpdateSelectMonster call in InitPopup says that the call attaches the location link, which stops being true, so I shorten it to say that the call only blanks the panel.

Timing of failure matters when lookups move. If a header child were missing from the prefab, the first refresh would already throw inside InitPopup, because the blank branch touches all eight of them. Most missing children therefore still surface during InitPopup, only a little earlier. The one difference is an icon object without a UISprite: the blank branch now reaches the object through the sprite, so this shows up at once rather than on the first monster. That would be a broken prefab either way, since the filled branch needs the sprite.

Cached references are only safe while the widgets live as long as the popup. Nothing in the lines I touch destroys or replaces them; they only change text, sprite name and active state, and none of those invalidates a Unity reference. Inactive objects are not a problem for the lookup either, since Transform.Find returns inactive children and GetComponent works on them. If InitPopup were ever run again on the same popup, the fields would just be assigned afresh.

I stop at the header on purpose. The stat rows between the blank header lines are also found by name, but they hang under the parent of _TopLabelSet and carry nested labels of their own, so caching them properly means a different set of fields and deserves its own look. In the filled branch I keep the local called name and only point it at _nameLabel, so that any later use of it in the method compiles and receives the same label as before.

No caller should notice any of this. The signature of UpdateSelectMonster stays, and the popups and responses that refresh this one probably all run after InitPopup, which they already have to, since _TopLabelSet would otherwise be null. I claim no figure for the time saved; the counts above follow from reading the code, and the gain on a device would have to be profiled.

A test should pin the visible result across transitions rather than the lookups. Select a monster in a dungeon, then one that is free, then refresh with none: the location should go from link text to empty, Ing and Clear should go from active to inactive, and the last step should also empty the name, grade and enchant labels and hide both icons. It is also worth asserting that the Location object carries exactly one TextLink after several refreshes.

@@ -29,6 +29,18 @@
     /// </summary>
     ObjectSpine		_InfoCard;
     Transform   _TopLabelSet;
+    /// <summary>
+    /// Header widgets under _TopLabelSet. InitPopup finds them once, so that UpdateSelectMonster
+    /// does not search by name on every selection.
+    /// </summary>
+    UILabel     _nameLabel;
+    UILabel     _gradeLabel;
+    UILabel     _locationLabel;
+    UILabel     _enchantLabel;
+    UISprite    _attrIcon;
+    UISprite    _condIcon;
+    GameObject  _ingObject;
+    GameObject  _clearObject;
     Transform	_Info;
     Transform	_listSell;
     /// <summary>
@@ -90,6 +102,20 @@
         _battleStatToolTip._panelDepth += gameObject.GetComponent<UIPanel>().depth + 5;
         _Info = transform.Find ("Prefab_Info");
         _TopLabelSet = _Info.Find ("TopLabel");
+        _nameLabel = _TopLabelSet.Find ("Name").GetComponent<UILabel>();
+        _gradeLabel = _TopLabelSet.Find ("Grade").GetComponent<UILabel>();
+        _locationLabel = _TopLabelSet.Find ("Location").GetComponent<UILabel>();
+        _enchantLabel = _TopLabelSet.Find ("Enchant2Label").GetComponent<UILabel>();
+        _attrIcon = _TopLabelSet.Find ("Attr").Find("Icon").GetComponent<UISprite>();
+        _condIcon = _TopLabelSet.Find ("Cond").Find("Icon").GetComponent<UISprite>();
+        _ingObject = _TopLabelSet.Find ("Ing").gameObject;
+        _clearObject = _TopLabelSet.Find ("Clear").gameObject;
+        // The location label opens the linked popup or scene through moveUrl.
+        TextLink link = _locationLabel.gameObject.GetComponent<TextLink>();
+        if (null == link) {
+            link = _locationLabel.gameObject.AddComponent<TextLink>();
+            link._callback = moveUrl;
+        }
         _listSell = transform.Find ("Prefab_SellList");
         // Sorting is turned off for the sell list's own MonsterList component.
         MonsterList sell = _listSell.GetComponent<MonsterList>();
@@ -131,8 +157,7 @@
         // two lines must stay in this order.
         _listScript.getScrollView().panel.depth = thisPanel.depth + _listScript.getScrollView().panel.depth;
         _skillToolTip._panelDepth += _listScript.getScrollView().panel.depth;
-		// _infoMonster is still null at this point, so this call only blanks the right panel and
-		// attaches the location link.
+		// _infoMonster is still null at this point, so this call only blanks the right panel.
 		UpdateSelectMonster();
 
         OnSellBack();
@@ -278,33 +303,25 @@
     // 몬스터 선택.
     public void UpdateSelectMonster()
     {
-        // The TextLink is added the first time this runs, and its callback is set only at that
-        // moment. Later calls reuse the same component.
-        TextLink link = _TopLabelSet.Find("Location").gameObject.GetComponent<TextLink>();
-        if (null == link) {
-            link = _TopLabelSet.Find("Location").gameObject.AddComponent<TextLink>();
-            link._callback = moveUrl;
-        }
-
         // This branch hides or clears every field the filled branch writes, so no value from a
         // previous monster stays on screen.
         if( _infoMonster == null ) {
             _InfoCard.gameObject.SetActive (false);
-            _TopLabelSet.Find ("Name").GetComponent<UILabel>().text = string.Empty;
-            _TopLabelSet.Find ("Grade").GetComponent<UILabel>().text = string.Empty;
-            _TopLabelSet.Find ("Ing").gameObject.SetActive (false);
-            _TopLabelSet.Find ("Location").GetComponent<UILabel>().text = string.Empty;
-            _TopLabelSet.Find ("Clear").gameObject.SetActive (false);
+            _nameLabel.text = string.Empty;
+            _gradeLabel.text = string.Empty;
+            _ingObject.SetActive (false);
+            _locationLabel.text = string.Empty;
+            _clearObject.SetActive (false);
 
             Transform stat = _TopLabelSet.parent.Find ("Stat");
             stat.FindChild ("StatName1").gameObject.SetActive(false);
             stat.FindChild ("StatName2").gameObject.SetActive(false);
             stat.FindChild ("StatName3").gameObject.SetActive(false);
 
-            _TopLabelSet.Find ("Attr").Find("Icon").gameObject.SetActive (false);
-            _TopLabelSet.Find ("Cond").Find("Icon").gameObject.SetActive (false);
-
-            _TopLabelSet.Find ("Enchant2Label").GetComponent<UILabel>().text = string.Empty;
+            _attrIcon.gameObject.SetActive (false);
+            _condIcon.gameObject.SetActive (false);
+
+            _enchantLabel.text = string.Empty;
 
             Transform feature = _TopLabelSet.parent.Find("Feature");
             feature.Find("Stat1").gameObject.SetActive(false);
@@ -328,22 +345,22 @@
             int condition = Monster.GetMonsterCondition(_infoMonster._conditionId, _infoMonster._firstmetTime);
             DesignMonsterConditionPenalty penalty = TableManager.Instance.GetMonsterConditionPenalty(condition);
 
-            UILabel name = _TopLabelSet.Find ("Name").GetComponent<UILabel>();
+            UILabel name = _nameLabel;
             name.text = string.Format ("LV.{0} {1}", monsterDesign._level, TableManager.String(monsterDesign._name));
-            _TopLabelSet.Find ("Grade").GetComponent<UILabel>().text = string.Format ("{0}", TableManager.String (gradeDesign._name));
-
-            _TopLabelSet.Find ("Attr").Find("Icon").GetComponent<UISprite>().spriteName = attrDesign._image;
-            _TopLabelSet.Find ("Attr").Find("Icon").gameObject.SetActive (true);
-
-            _TopLabelSet.Find ("Cond").Find("Icon").GetComponent<UISprite>().spriteName = penalty._image;
-            _TopLabelSet.Find ("Cond").Find("Icon").gameObject.SetActive (true);
+            _gradeLabel.text = string.Format ("{0}", TableManager.String (gradeDesign._name));
+
+            _attrIcon.spriteName = attrDesign._image;
+            _attrIcon.gameObject.SetActive (true);
+
+            _condIcon.spriteName = penalty._image;
+            _condIcon.gameObject.SetActive (true);
 
             // Location, Ing and Clear are reset here first. They are turned back on below only if
             // the monster is found in a dungeon or an essence.
-            _TopLabelSet.Find ("Ing").gameObject.SetActive (false);
-            _TopLabelSet.Find ("Location").GetComponent<UILabel>().text = string.Empty;
-            _TopLabelSet.Find ("Clear").gameObject.SetActive (false);
-            _TopLabelSet.Find ("Enchant2Label").GetComponent<UILabel>().text = string.Format("+{0}", _infoMonster._enchantLevel);
+            _ingObject.SetActive (false);
+            _locationLabel.text = string.Empty;
+            _clearObject.SetActive (false);
+            _enchantLabel.text = string.Format("+{0}", _infoMonster._enchantLevel);
 
             Transform stat = _TopLabelSet.parent.Find ("Stat");
             stat.FindChild ("StatName1").gameObject.SetActive(true);
@@ -429,18 +446,18 @@
             Dungeon mDungeon = Global.Instance.GetInventory().getMonsterDungeon(_infoMonster._idx);
             if(mDungeon != null){
                 DesignDungeon dDungeon = mDungeon.GetDesignDungeon();
-                _TopLabelSet.Find ("Ing").gameObject.SetActive (true);
+                _ingObject.SetActive (true);
                 // The text uses NGUI underline and url markup. The url holds "type,idx", which
                 // moveUrl parses when the label is clicked.
-                _TopLabelSet.Find ("Location").GetComponent<UILabel>().text = string.Format("[u][url={0},{1}]{2}[/url][/u]", (int)(TextLink.urlType.DUNGEON), mDungeon._idx, TableManager.String(dDungeon._name));
-                _TopLabelSet.Find ("Clear").gameObject.SetActive (true);
+                _locationLabel.text = string.Format("[u][url={0},{1}]{2}[/url][/u]", (int)(TextLink.urlType.DUNGEON), mDungeon._idx, TableManager.String(dDungeon._name));
+                _clearObject.SetActive (true);
             } else {
                 Essence e = Global.Instance.GetInventory().getMonsterEssence (_infoMonster._idx);
                 if (e != null) {
                     DesignEssenceProduction eDesign = e.GetDesignEssenceProduction();
-                    _TopLabelSet.Find ("Ing").gameObject.SetActive (true);
-                    _TopLabelSet.Find ("Location").GetComponent<UILabel> ().text = string.Format ("[u][url={0},{1}]{2}[/url][/u]", (int)(TextLink.urlType.ESSENCE), e._idx, TableManager.String (eDesign._name));
-                    _TopLabelSet.Find ("Clear").gameObject.SetActive (true);
+                    _ingObject.SetActive (true);
+                    _locationLabel.text = string.Format ("[u][url={0},{1}]{2}[/url][/u]", (int)(TextLink.urlType.ESSENCE), e._idx, TableManager.String (eDesign._name));
+                    _clearObject.SetActive (true);
                 }
             }
 
